Loading preferences from a damaged or cut-off stream destroys the values already in memory. Everything is wiped before the first byte is read, so a load that fails partway leaves a mix of a few new entries and nothing else. A negative entry count is worse: it passes as an empty section, and the load can appear to succeed with nothing in it.

A load should replace all values or none. If it fails, the values held before must remain exactly as they were, and the error must still reach the caller. A negative count should fail with an IOException. The stored format must not change.

ReadData starts by clearing m_bools, m_ints, m_floats and m_strings, and only then creates the BinaryReader and begins reading. From that moment the old values are gone, whatever the stream turns out to contain. Each loop then adds entries straight into the live dictionaries, so the object passes through a series of half-loaded states. Any exception on the way freezes it in one of them.

There are several ordinary ways for that to happen. A truncated stream makes ReadInt32, ReadString, ReadBoolean or ReadSingle throw EndOfStreamException. A repeated key within a section makes Add throw ArgumentException, as the comment in the first loop already says. The two known callers are an editor implementation, which passes a stream, and a Google cloud implementation, which passes a memory stream. For both it is plausible that the bytes are sometimes incomplete. If a caller catches the exception and later saves, the half-empty state probably overwrites good data, though I still have to check how the callers handle a failure.

Take a concrete case. Memory holds the bool sound as true and the int highscore as 900. The stream has a bool count of 1 with sound as false, then an int count of 2 with highscore as 1200, and then it ends. Today the clear empties everything, sound becomes false, highscore becomes 1200, and the second pass of the int loop throws EndOfStreamException from ReadString. Every float and string that was held is lost, and the two surviving entries come from a broken load. With the new lines the same exception comes out of the same read, but sound is still true, highscore is still 900, and the floats and strings are untouched.

The second weakness is the count itself. Each loop runs while i is less than the count, so a count of -1 makes the loop run zero times and the code moves on to the next section. A stream of sixteen 0xFF bytes gives four counts of -1, and today the method returns normally with all four dictionaries empty. Delaying the replacement alone does not help here, because the load looks successful and would commit four empty dictionaries. So the count needs a check, and with it the first -1 throws and the previous values stay.

The remedy for the first part is to read into four local dictionaries and let the fields alone until the last string has been read. Then the four fields are pointed at the new dictionaries. Plain reference assignments have nothing in them that can fail halfway, so there is no point at which only some sections are replaced. The fields have to lose their readonly modifier for this. They are private, so nothing outside the class can be holding on to the old dictionary objects or notice that they are exchanged.

The alternative that keeps readonly is to clear the fields at the end and copy the entries over one by one. That works too, but it needs four more loops and allocates again inside the live dictionaries during the step that is supposed to be safe. Another idea is to snapshot the old values and restore them in a catch block, which means more code and a restore path that is rarely exercised. Reading aside first is simpler than both, and it keeps the existing rule that a successful load replaces the current values instead of merging with them.

For the negative count I want an exception that fits with what callers already have to expect. EndOfStreamException derives from IOException, so throwing an IOException means that a caller handling truncated data through that base type handles this case as well. A small private helper, ReadCount, does the read and the check, so all four sections apply the same rule. A count of 0 stays valid, because an empty section is perfectly normal. I see no need for an upper limit: a count that is too large runs on into the end of the data or into bytes that do not parse, and where that throws, the old values are now safe.

Nothing changes in the layout. The sections are still read as bools, ints, floats and strings, each with an Int32 count before its pairs, so existing saved data loads as before. Negative counts should never come from a proper save, since a count written from a dictionary cannot be below zero. The reader is still left undisposed, so the stream stays open for the caller. I do not rewind the stream after a failure, so its position then is wherever reading stopped, as it is today.

One difference is worth stating openly. A caller that swallows the exception today ends up with whatever sections were read before the fault. Afterwards it ends up with the earlier values, and on a first load into an empty object that means nothing at all. I think that is the better outcome, because a partial set of preferences cannot be told apart from a complete one.

Tests should go through a small subclass that exposes ReadData. One should load valid data over existing values and confirm that keys absent from the stream are gone. One should cut a valid stream at several lengths, including inside the last string section, and confirm that each attempt throws and all four kinds of value survive. A repeated key should still give ArgumentException with the old values kept. A count of -1 in each of the four sections should give IOException, and a stream with four zero counts should still succeed and empty everything.

@@ -13,10 +13,10 @@
 /// </summary>
 public abstract class PlayerPrefsBinaryImpl : PlayerPrefsImpl
 {
-   private readonly Dictionary<string, bool> m_bools = new Dictionary<string, bool>();
-   private readonly Dictionary<string, int> m_ints = new Dictionary<string, int>();
-   private readonly Dictionary<string, float> m_floats = new Dictionary<string, float>();
-   private readonly Dictionary<string, string> m_strings = new Dictionary<string, string>();
+   private Dictionary<string, bool> m_bools = new Dictionary<string, bool>();
+   private Dictionary<string, int> m_ints = new Dictionary<string, int>();
+   private Dictionary<string, float> m_floats = new Dictionary<string, float>();
+   private Dictionary<string, string> m_strings = new Dictionary<string, string>();
 
    /// <summary>
    /// Clears memory only; subclasses that keep a file or remote copy must remove it themselves.
@@ -82,96 +82,120 @@
       m_strings[key] = value;
    }
 
+   /// <summary>
+   /// Replaces every current value with the contents of the stream. If reading throws, the current
+   /// values are kept as they were.
+   /// </summary>
    protected void ReadData(Stream stream)
    {
-      // Clearing first makes a load replace every current value rather than merge with them.
+      // Everything is read into fresh dictionaries, so a damaged stream cannot leave the current
+      // values wiped or half replaced.
+      Dictionary<string, bool> bools = new Dictionary<string, bool>();
+      Dictionary<string, int> ints = new Dictionary<string, int>();
+      Dictionary<string, float> floats = new Dictionary<string, float>();
+      Dictionary<string, string> strings = new Dictionary<string, string>();
+
+      // The reader is not disposed, so the stream stays open and remains owned by the caller.
+      BinaryReader br = new BinaryReader(stream);
+
+      int boolsCount = ReadCount(br);
+      for (int i = 0; i < boolsCount; i++)
+      {
+         string key = br.ReadString();
+         bool value = br.ReadBoolean();
+         // Add throws ArgumentException if the stream repeats a key within a section.
+         bools.Add(key, value);
+      }
+
+      int intsCount = ReadCount(br);
+      for (int i = 0; i < intsCount; i++)
+      {
+         string key = br.ReadString();
+         int value = br.ReadInt32();
+         ints.Add(key, value);
+      }
+
+      int floatsCount = ReadCount(br);
+      for (int i = 0; i < floatsCount; i++)
+      {
+         string key = br.ReadString();
+         float value = br.ReadSingle();
+         floats.Add(key, value);
+      }
+
+      int stringsCount = ReadCount(br);
+      for (int i = 0; i < stringsCount; i++)
+      {
+         string key = br.ReadString();
+         string value = br.ReadString();
+         strings.Add(key, value);
+      }
+
+      // Only a complete read gets here. Swapping the dictionaries makes a load replace every
+      // current value rather than merge with them.
+      m_bools = bools;
+      m_ints = ints;
+      m_floats = floats;
+      m_strings = strings;
+   }
+
+   /// <summary>
+   /// Reads the entry count of a section. A negative count means the data is damaged; it must not
+   /// pass for an empty section.
+   /// </summary>
+   private static int ReadCount(BinaryReader br)
+   {
+      int count = br.ReadInt32();
+      if (count < 0)
+         throw new IOException("Invalid entry count in preferences data: " + count);
+      return count;
+   }
+
+   protected void WriteData(Stream stream)
+   {
+      // Strings get BinaryWriter's length prefix, which ReadString expects; the writer is not
+      // disposed, so the caller's stream stays open.
+      BinaryWriter bw = new BinaryWriter(stream);
+
+      int boolsCount = m_bools.Count;
+      // Example: two bools produce count 2, then key, byte, key, byte.
+      bw.Write(boolsCount);
+      foreach (KeyValuePair<string, bool> node in m_bools)
+      {
+         bw.Write(node.Key);
+         bw.Write(node.Value);
+      }
+
+      int intsCount = m_ints.Count;
+      bw.Write(intsCount);
+      foreach (KeyValuePair<string, int> node in m_ints)
+      {
+         bw.Write(node.Key);
+         bw.Write(node.Value);
+      }
+
+      int floatsCount = m_floats.Count;
+      bw.Write(floatsCount);
+      foreach (KeyValuePair<string, float> node in m_floats)
+      {
+         bw.Write(node.Key);
+         bw.Write(node.Value);
+      }
+
+      int stringsCount = m_strings.Count;
+      bw.Write(stringsCount);
+      foreach (KeyValuePair<string, string> node in m_strings)
+      {
+         bw.Write(node.Key);
+         bw.Write(node.Value);
+      }
+   }
+   
+   protected void ClearLists()
+   {
       m_bools.Clear();
       m_ints.Clear();
       m_floats.Clear();
       m_strings.Clear();
-
-      // The reader is not disposed, so the stream stays open and remains owned by the caller.
-      BinaryReader br = new BinaryReader(stream);
-
-      int boolsCount = br.ReadInt32();
-      for (int i = 0; i < boolsCount; i++)
-      {
-         string key = br.ReadString();
-         bool value = br.ReadBoolean();
-         // Add throws ArgumentException if the stream repeats a key within a section.
-         m_bools.Add(key, value);
-      }
-
-      int intsCount = br.ReadInt32();
-      for (int i = 0; i < intsCount; i++)
-      {
-         string key = br.ReadString();
-         int value = br.ReadInt32();
-         m_ints.Add(key, value);
-      }
-
-      int floatsCount = br.ReadInt32();
-      for (int i = 0; i < floatsCount; i++)
-      {
-         string key = br.ReadString();
-         float value = br.ReadSingle();
-         m_floats.Add(key, value);
-      }
-
-      int stringsCount = br.ReadInt32();
-      for (int i = 0; i < stringsCount; i++)
-      {
-         string key = br.ReadString();
-         string value = br.ReadString();
-         m_strings.Add(key, value);
-      }
-   }
-
-   protected void WriteData(Stream stream)
-   {
-      // Strings get BinaryWriter's length prefix, which ReadString expects; the writer is not
-      // disposed, so the caller's stream stays open.
-      BinaryWriter bw = new BinaryWriter(stream);
-
-      int boolsCount = m_bools.Count;
-      // Example: two bools produce count 2, then key, byte, key, byte.
-      bw.Write(boolsCount);
-      foreach (KeyValuePair<string, bool> node in m_bools)
-      {
-         bw.Write(node.Key);
-         bw.Write(node.Value);
-      }
-
-      int intsCount = m_ints.Count;
-      bw.Write(intsCount);
-      foreach (KeyValuePair<string, int> node in m_ints)
-      {
-         bw.Write(node.Key);
-         bw.Write(node.Value);
-      }
-
-      int floatsCount = m_floats.Count;
-      bw.Write(floatsCount);
-      foreach (KeyValuePair<string, float> node in m_floats)
-      {
-         bw.Write(node.Key);
-         bw.Write(node.Value);
-      }
-
-      int stringsCount = m_strings.Count;
-      bw.Write(stringsCount);
-      foreach (KeyValuePair<string, string> node in m_strings)
-      {
-         bw.Write(node.Key);
-         bw.Write(node.Value);
-      }
-   }
-   
-   protected void ClearLists()
-   {
-      m_bools.Clear();
-      m_ints.Clear();
-      m_floats.Clear();
-      m_strings.Clear();
    }
 }
